The music mix in the sound bank has several gaps. Pitch changed by musicSpeed is never eased back, so one call leaves track 15 fast or slow for good. If effects are switched off while the music is ducked, track 15 stays at the ducked level. PlaySoundRandomPitchQuietMusic does not quiet anything. Track 0 is never ducked, although both are looping music. Clip ids and ducking effects are also spread across long hand-written lists. I want both music tracks to duck and recover reliably, musicSpeed to wear off, that method to do what its name says, and the clip list declared once.

Today Start adds 25 AudioSources and loads a clip into each one with its own line, from `audioSources[0]` through `audioSources[24]`. It then makes indices 0 and 15 looping music at 0.4. Callers depend entirely on those index positions. Elsewhere in the program there are calls such as `PlayMusic(0)`, `PlayMusicDelayed(15, 0.1f)`, `PlaySoundWithVolume(16, 0.2f)` and `PlaySound(1)`. A test also collects every AudioSource on the object. So the ids, the count of sources and the order of clips must not change.

The mixing side has four real problems. First, `PitchMusic` exists and is documented as undoing musicSpeed gradually, but `Update` never calls it. Update only calls `QuietMusic`, and only when sfxOff is not 1. As a result, `musicSpeed(1.5f)` leaves track 15 at pitch 1.5 until something plays it again, for example through PlayMusic or PlayMusicDelayed.

Second, the sfxOff guard around QuietMusic means a track that was ducked at the moment effects are switched off is frozen. At 60% of 0.4 it stays at 0.24 for as long as sfxOff stays 1. The existing doc comment even says so, but that is a description of the bug, not a wanted behaviour.

Third, `PlaySoundRandomPitchQuietMusic` has exactly the same body as `PlaySoundRandomPitch`. It promises quiet music and delivers none.

Fourth, QuietMusic tests a hard-coded chain of ten `isPlaying` checks and only touches track 15. Track 0 is the other looping music track, and the program appears to swap between the two: it stops one and starts the other. So music1 plays at full 0.4 under a punch or applause, while music2 dips.

I want to fix all of this as one rework of how the bank is described and mixed, not as four unrelated patches.

The bank becomes a single static `clipNames` array in id order, and Start loops over it for both adding sources and loading clips. Its 25 names are exactly the ones loaded today, at the same positions: music1 at 0, music2 at 15, applause2 at 24. The source count comes from `clipNames.Length`, which is still 25, so the test that gathers components and every caller index keep working. The doc comment on the array warns that position is the id and new clips go at the end.

The ducking effects become a `duckingSounds` array holding 1, 5, 6, 16, 17, 19, 20, 22, 23 and 24. That is the same set the `||` chain checks now. The music tracks become `musicTracks` holding 0 and 15.

I keep `musicVolume` and `musicVolume2` as they are, rather than folding them into an array. Start still assigns them and still sets the two tracks' volume and loop flag in its existing lines. A small static `BaseVolume` maps track 15 to musicVolume2 and anything else to musicVolume. The 0.6 share and the 1.8 recovery rate become named constants with the same values, so the numbers in the comments still hold.

QuietMusic now decides once per frame whether the music should be ducked. That is true only when sfxOff is not 1 and a ducking effect is playing. It then loops over both music tracks. If ducked, a track snaps to its base times 0.6; otherwise it lerps back toward its base at 1.8 × deltaTime.

Moving the sfxOff test inside the decision is what fixes the frozen volume. With effects off, the music is never ducked but still eases back. Update then calls QuietMusic and PitchMusic unconditionally. PitchMusic itself is unchanged: it still eases track 15's pitch toward 1 at 10 × deltaTime and does nothing once the pitch equals 1.

For the quiet-music effect I considered a per-id flag set by PlaySoundRandomPitchQuietMusic. That would stick: a later plain PlaySound of the same id would also duck the music. Instead I remember a single id in `quietMusicSound`, defaulting to -1. `DuckingSoundPlaying` reports true while that source plays and clears the id once it has stopped. It then checks the fixed list.

Only one such extra effect is tracked at a time, so a second call replaces the first. For a short effect that is acceptable. The id is set only inside the sfxOff branch, so with effects off the method still does nothing at all. Because it uses `Play` rather than `PlayDelayed`, the source reports playing on the very next Update, so there is no window where the id gets cleared before the sound starts. If sfxOff is 1, the `&&` short-circuits and the id simply waits until effects are back on, when it is checked and cleared.

Here are a couple of concrete cases. Suppose bell 16 is playing, track 15 sits at 0.24, and the player sets sfxOff to 1. Today track 15 stays at 0.24 indefinitely. Afterwards, the first frame at 60 fps gives 0.24 + (0.4 − 0.24) × 0.03 = 0.2448, and it keeps closing about 3% of the gap per frame. Meanwhile `PlaySound(1)` with track 0 playing leaves track 0 at 0.4 today; afterwards it drops to 0.24 that frame and recovers the same way once the punch ends.

For pitch, take `musicSpeed(1.5f)` while track 15 plays. Today it stays at 1.5. Afterwards the next frame at 60 fps gives 1.5 + (1 − 1.5) × 10/60 ≈ 1.4167, and the pitch keeps decaying toward 1.

That pitch decay is a real behaviour change for anyone relying on a lasting speed-up. I note it in the musicSpeed comment: a lasting change now needs a call every frame. That matches what PitchMusic's own comment already promised. musicSpeed still only acts while track 15 is playing, and PlayMusic still resets pitch to 1.

Several comments need mending. The file header said Update ducks track 15 only. The musicVolume comment tied QuietMusic to track 15 and musicVolume2. The note above the components said "these 25". Update's comment described the frozen-volume behaviour. The QuietMusic comment described one track. PlaySoundRandomPitchQuietMusic gets a comment explaining the ducking it now does.

Nothing else changes for callers. The `PlayerPrefs` check still happens every frame, as before. Every public method keeps its signature, and the ids, volumes and pitches they set are unchanged.

A test should pin down a few things. After Start, each source's clip name matches the old mapping, and there are still 25 sources. After `PlaySound(1)` and one frame, both sources 0 and 15 sit at 0.24. With sfxOff set to 1 while ducked, both volumes rise again over later frames. After `PlaySoundRandomPitchQuietMusic` on a non-ducking id such as 13, the music ducks while it plays and recovers after it stops. After `musicSpeed` on a playing track 15, the pitch moves back toward 1 frame by frame.

@@ -2,8 +2,9 @@
  * Acts as a shared sound bank. Start adds 25 AudioSources to this object, loads a named clip into
  * each by index, and makes indices 0 and 15 looping music tracks at 0.4 volume. Other scripts then
  * call the static methods with an index to play, delay, pitch or stop a clip, and most effect
- * players skip playback when the PlayerPrefs key sfxOff is 1. Update ducks music track 15 while
- * certain effects play. Because the array is static, the static methods need Start to have run
+ * players skip playback when the PlayerPrefs key sfxOff is 1. Update ducks both music tracks while
+ * certain effects play and eases the pitch of track 15 back to 1 after musicSpeed. Because the
+ * array is static, the static methods need Start to have run
  * first.
  */
 using UnityEngine;
@@ -17,64 +18,66 @@
 	static AudioSource[] audioSources;
 	
 	/// <summary>
-	/// Base volumes for the two music tracks; QuietMusic ducks and restores track 15 relative to
-	/// musicVolume2.
+	/// Base volumes for the two music tracks; QuietMusic ducks and restores track 0 relative to
+	/// musicVolume and track 15 relative to musicVolume2.
 	/// </summary>
 	static float musicVolume;
 	static float musicVolume2;
+	
+	/// <summary>
+	/// Clip names in id order: the position of a name is the id callers pass to the static
+	/// methods, so new clips belong at the end and existing entries must not move.
+	/// </summary>
+	static readonly string[] clipNames = {
+		"music1", "punch", "karate1", "karate2", "karate3",
+		"squeakIn", "squeakOut", "moleup", "moledown", "error",
+		"blink", "horn", "punchhelmet", "tick1", "tick2",
+		"music2", "bell", "bell3", "moleup2", "party1",
+		"party2", "horray", "applauselong", "applause1", "applause2"
+	};
+	
+	/// <summary>
+	/// The looping music tracks, which QuietMusic ducks and restores together.
+	/// </summary>
+	static readonly int[] musicTracks = { 0, 15 };
+	
+	/// <summary>
+	/// Effects that duck the music for as long as they play.
+	/// </summary>
+	static readonly int[] duckingSounds = { 1, 5, 6, 16, 17, 19, 20, 22, 23, 24 };
+	
+	/// <summary>
+	/// One extra effect that ducks the music while it plays, set by PlaySoundRandomPitchQuietMusic;
+	/// -1 when there is none.
+	/// </summary>
+	static int quietMusicSound = -1;
+	
+	/// <summary>
+	/// Share of its base volume a music track keeps while ducked, and how fast it eases back.
+	/// </summary>
+	const float duckedShare = 0.6f;
+	const float volumeRecovery = 1.8f;
 
 	void Start () {
 	
 		musicVolume = 0.4f;
 		musicVolume2 = 0.4f;
 		
-		for (int i = 0; i < 25; i++) {
+		for (int i = 0; i < clipNames.Length; i++) {
 		
 			AudioSource audioThing = gameObject.AddComponent<AudioSource>();
 			
 			audioThing.playOnAwake = false;
 		}
 	
-		// Index order follows component order, so the mapping below assumes these 25 are the only
+		// Index order follows component order, so the mapping below assumes these are the only
 		// AudioSources on the object.
 		audioSources = GetComponents<AudioSource>();
 	
-		audioSources[0].clip = (AudioClip)Resources.Load("music1");
-		audioSources[1].clip = (AudioClip)Resources.Load("punch");
-		
-		audioSources[2].clip = (AudioClip)Resources.Load("karate1");
-		audioSources[3].clip = (AudioClip)Resources.Load("karate2");
-		audioSources[4].clip = (AudioClip)Resources.Load("karate3");
-		
-		audioSources[5].clip = (AudioClip)Resources.Load("squeakIn");
-		audioSources[6].clip = (AudioClip)Resources.Load("squeakOut");
-		audioSources[7].clip = (AudioClip)Resources.Load("moleup");
-		audioSources[8].clip = (AudioClip)Resources.Load("moledown");
-		audioSources[9].clip = (AudioClip)Resources.Load("error");
-		
-		audioSources[10].clip = (AudioClip)Resources.Load("blink");
-		audioSources[11].clip = (AudioClip)Resources.Load("horn");
-		
-		audioSources[12].clip = (AudioClip)Resources.Load("punchhelmet");
-		
-		audioSources[13].clip = (AudioClip)Resources.Load("tick1");
-		audioSources[14].clip = (AudioClip)Resources.Load("tick2");
-		
-		audioSources[15].clip = (AudioClip)Resources.Load("music2");
-		
-		audioSources[16].clip = (AudioClip)Resources.Load("bell");
-		audioSources[17].clip = (AudioClip)Resources.Load("bell3");
-		
-		audioSources[18].clip = (AudioClip)Resources.Load("moleup2");
-		
-		audioSources[19].clip = (AudioClip)Resources.Load("party1");
-		audioSources[20].clip = (AudioClip)Resources.Load("party2");
-		
-		audioSources[21].clip = (AudioClip)Resources.Load("horray");
-		
-		audioSources[22].clip = (AudioClip)Resources.Load("applauselong");
-		audioSources[23].clip = (AudioClip)Resources.Load("applause1");
-		audioSources[24].clip = (AudioClip)Resources.Load("applause2");
+		for (int i = 0; i < clipNames.Length; i++) {
+		
+			audioSources[i].clip = (AudioClip)Resources.Load(clipNames[i]);
+		}
 		
 		
 		audioSources[0].volume = musicVolume;
@@ -101,7 +104,8 @@
 	
 	/// <summary>
 	/// Sets the pitch of track 15 only while it plays; a call made while it is stopped has no
-	/// effect.
+	/// effect. Update eases the pitch back toward 1 every frame, so a lasting change needs a call
+	/// each frame.
 	/// </summary>
 	public static void musicSpeed(float mod) {
 	
@@ -219,12 +223,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Like PlaySoundRandomPitch, but the music tracks also duck while this effect plays, even if
+	/// its id is not one of the usual ducking effects. A later call replaces the earlier id.
+	/// </summary>
 	public static void PlaySoundRandomPitchQuietMusic(int soundId, float randomAmount) {
 		
 		if (PlayerPrefs.GetInt("sfxOff") != 1) {
 			
 			audioSources[soundId].pitch = Random.Range(1.0f - randomAmount, 1.0f + randomAmount);
 			audioSources[soundId].Play();
+			quietMusicSound = soundId;
 			
 		}
 	}
@@ -244,22 +253,61 @@
 	}
 	
 	/// <summary>
-	/// While any listed effect plays, track 15 drops at once to 60% of its base, from 0.4 to 0.24.
-	/// Otherwise it eases back, closing 1.8 × deltaTime of the gap each frame, about 3% at 60 fps.
+	/// While effects are enabled and a ducking effect plays, each music track drops at once to 60%
+	/// of its base, from 0.4 to 0.24. Otherwise, including whenever sfxOff is 1, it eases back,
+	/// closing 1.8 × deltaTime of the gap each frame, about 3% at 60 fps.
 	/// </summary>
 	void QuietMusic() {
-					
-		if (audioSources[1].isPlaying || audioSources[5].isPlaying || audioSources[6].isPlaying || 
-			audioSources[16].isPlaying || audioSources[17].isPlaying || 
-			audioSources[19].isPlaying || audioSources[20].isPlaying ||
-			audioSources[22].isPlaying || audioSources[23].isPlaying || audioSources[24].isPlaying) {
-				
-				audioSources[15].volume = musicVolume2 * 0.6f;
+	
+		bool ducked = PlayerPrefs.GetInt("sfxOff") != 1 && DuckingSoundPlaying();
+		
+		for (int i = 0; i < musicTracks.Length; i++) {
+		
+			AudioSource track = audioSources[musicTracks[i]];
+			float baseVolume = BaseVolume(musicTracks[i]);
+			
+			if (ducked) {
+			
+				track.volume = baseVolume * duckedShare;
 				
 			} else {
-				
-				audioSources[15].volume = Mathf.Lerp(audioSources[15].volume, musicVolume2, 1.8f * Time.deltaTime);
+			
+				track.volume = Mathf.Lerp(track.volume, baseVolume, volumeRecovery * Time.deltaTime);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True while a listed ducking effect or the effect from PlaySoundRandomPitchQuietMusic plays;
+	/// the latter is forgotten once it has finished.
+	/// </summary>
+	static bool DuckingSoundPlaying() {
+	
+		if (quietMusicSound >= 0) {
+		
+			if (audioSources[quietMusicSound].isPlaying) {
+				return true;
+			}
+			
+			quietMusicSound = -1;
+		}
+		
+		for (int i = 0; i < duckingSounds.Length; i++) {
+		
+			if (audioSources[duckingSounds[i]].isPlaying) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Base volume of a music track: musicVolume2 for track 15 and musicVolume for track 0.
+	/// </summary>
+	static float BaseVolume(int track) {
+	
+		return track == 15 ? musicVolume2 : musicVolume;
 	}
 	
 	
@@ -276,14 +324,13 @@
 	}
 	
 	/// <summary>
-	/// Ducking runs only when effects are enabled, so with sfxOff set to 1, track 15 keeps whatever
-	/// volume it last had.
+	/// Runs every frame whatever sfxOff says: with effects off the music is never ducked and eases
+	/// back to its base volume, and pitch set by musicSpeed eases back to 1.
 	/// </summary>
 	void Update() {
 		
-		if (PlayerPrefs.GetInt("sfxOff") != 1) {
-			QuietMusic();
-		}
+		QuietMusic();
+		PitchMusic();
 		
 	}
 
